Once a medical inquiry has a signature date, its delivery details should be fixed, but on a record that is still editable only the new mail address fields become read-only. The existing-value picklists, the New check box and the required new-value text field stay open, so what was signed for can still be altered. Show a signed inquiry's delivery details as a read-only inquiry shows them, with nothing left required. Apply this as soon as the signature date is set while the section is open, and undo it if the date is cleared. Unsigned and read-only inquiries must look as they do now.

The delivery details are built in AddDeliveryDetailPageFields, which splits on one question: whether MIData.VMState is OBJECT_STATE_READONLY. Any other state takes the editable branch, and the signature date is consulted there in exactly one spot, the argument passed to GetAddressSectionFields for mail. The picklist for the selected method, the New check box, the new-value text field and the picklists for the other optional methods are all created without asking whether the inquiry is signed. The rule that signing freezes the delivery information is therefore applied to one kind of detail field and forgotten for the rest.

Take a signed inquiry in an editable state, with a method other than mail, AllowedNew true and IsNew true. Today it gets a DeliveryDetailPicklistField, a check box that this code leaves unlocked, and a text field whose config has Required set to true. With the new code, the same input gives the display field from GetDeliveryDetailTextField, a check box whose VMField.ReadOnly is true, and a text field that is read-only and not marked required by this code.

The required flag deserves its own thought. If I only set ReadOnly on the text field and kept Required, a signed inquiry with an empty new value could demand input that the user has no way to give. So the two settings have to be alternatives: a locked field gets ReadOnly, an open one gets Required. The existing read-only branch already works this way, since it sets ReadOnly and never touches Required.

That points at the shape of the solution. The read-only branch already describes what a frozen inquiry should look like: display fields, a locked check box, locked address or text fields. A signed inquiry wants the same thing, so I define one condition, DetailsLocked, that is true for a read-only state or a present signature date, and let it choose the presentation everywhere.

The cheapest version would be to add the signature test to the existing if and leave both branches as they are. It would give most of the result, but the two branches are long near-copies of one sequence: value field, check box, new value, optional methods. The missed lock is just the kind of gap such a pair invites, because a rule added to one piece is easily left out of its neighbours. I prefer one sequence that takes a locked flag, with small builders for the picklist, the check box and the new value.

Another option is to keep the picklists on signed inquiries and only set ReadOnly on their VM fields. I decide against it because it would create a third presentation, neither the open one nor the read-only one. The display field already exists and copes with a missing describe by returning null. Since it can now appear on a page that is otherwise editable, I also set its VMField.ReadOnly explicitly instead of trusting the page state to keep it closed.

Merging the branches must not disturb the two cases that are right today. An unsigned, editable inquiry passes locked as false, so the picklist still receives the negation of IsNew, GetNewTextField still receives true as its second argument, Required is still set and SetBindingConverterParamter is still called. A read-only inquiry passes true, so GetNewTextField receives false, ReadOnly is set on the config and the converter call is skipped. The one extra on that side is ReadOnly being set directly on the VM fields of the display and text fields, which only repeats what a read-only record already implies.

The none__v method needs care. The editable branch skips the selected method entirely when it is none__v, while the read-only branch asks for a display field and relies on a null result. I keep both habits: the selected method is built when the details are locked or when the method is not none__v. A signed inquiry with none__v therefore follows the read-only path, where a null display field adds nothing. AllowedNew is probably false for none__v, as read-only inquiries already depend on that.

I also keep the call to IsNew inside the places that need it instead of computing it up front. On the locked path it is asked only after AllowedNew says yes, as the read-only branch does now. Asking it earlier for every method would be a new call for none__v, and I have no reason to risk that.

Then there is timing. The two handlers rebuild the section only for delivery_method__v and for the names in _newCheckFields. If a signature date arrives while the section is open, neither handler reacts to it by name, so the details stay editable until something else causes a rebuild. I want the lock to follow the signature, in both directions.

I could match on the signature property's name, but the value that matters is MIData.HasSignatureDate, and I would have to assume which property announces it. Instead, InitControls records the value it is about to build with in _signedAtLastBuild, and both handlers compare the current value against it. Whichever object raises a change first after HasSignatureDate has moved, the section notices. This still needs some PropertyChanged notification to fire after the date is set, which is probably so for a bound model but has to be checked.

Recording the value at the very start of InitControls matters. Suppose the last build recorded false and the date is then set: the first notification finds true against false and calls RefreshSection, which records true before anything else in InitControls runs. A second notification, or one raised from inside the rebuild, finds true against true and does nothing, so this comparison cannot make the rebuild loop. The field is nullable because a notification may arrive before the first build, for instance between constructing the section and the InitControls call that its creator makes next; with null recorded, no early refresh is triggered.

The renderers recognise detail fields through IsDeliveryMethodDetailField, and the recorded names still come from the final pageFields list just before it is inserted. A display field that replaces a picklist is therefore known by whatever name its describe gives, and the insertion index is untouched. What remains to be checked is that the edit-mode renderer draws the display field sensibly, since until now it has probably met only the picklist version there.

Tests should pin four things. A signed, editable inquiry with a new non-mail value yields a display field, a locked check box and a read-only text field that is not required. The same inquiry unsigned yields the picklist, an unlocked check box and a required text field. Read-only inquiries give the same fields in the same order as before, including for urgent_mail__v, which still maps to mail__v. Finally, setting the signature date on an open section causes exactly one rebuild, and clearing it brings the editable fields back.

@@ -2,7 +2,8 @@
  * Builds the Medical Inquiry section and inserts delivery-method detail fields where the layout's
  * delivery_method_field_control__v entry sits. The constructor finds that entry's index,
  * subscribes to the model's delivery_method__v changes and to the view model's New_Check_*
- * changes, and installs the custom edit or view renderer. Each such change runs RefreshSection,
+ * changes, and installs the custom edit or view renderer. Each such change, and the signature
+ * date being set or cleared while the section is open, runs RefreshSection,
  * which clears errors on the old detail fields, rebuilds PageFields through InitControls, hands
  * the VM fields back to the view model and re-renders. AddDeliveryDetailPageFields records the
  * inserted field names, and the renderers read them through IsDeliveryMethodDetailField to stack
@@ -41,9 +42,15 @@
         /// The set is replaced whole on each rebuild and stays empty until the first one.
         /// </summary>
         private HashSet<string> _deliveryMethodDetailFieldNames = [];
+        /// <summary>
+        /// Value of HasSignatureDate that the latest InitControls call built with, or null before
+        /// the first one.
+        /// </summary>
+        private bool? _signedAtLastBuild;
 
         /// <summary>
         /// Fields made read-only once the inquiry has a signature date; see CreateTortenexPageField.
+        /// The delivery detail fields are not listed here, they follow DetailsLocked.
         /// </summary>
         internal static List<string> LOCKED_FIELDS =
         [
@@ -78,6 +85,17 @@
         private VMMedicalInquiry MIData { get; }
 
         /// <summary>
+        /// True when the delivery details may be shown but not changed: the inquiry is read-only,
+        /// or it is still editable but already has a signature date.
+        /// </summary>
+        private bool DetailsLocked => MIData.VMState == eObjectState.OBJECT_STATE_READONLY || MIData.HasSignatureDate;
+
+        /// <summary>
+        /// True when the signature date was set or cleared since the fields were last built.
+        /// </summary>
+        private bool SignatureStateChanged => _signedAtLastBuild.HasValue && _signedAtLastBuild.Value != MIData.HasSignatureDate;
+
+        /// <summary>
         /// DataContext and MIData hold the same view model; MIData keeps the typed reference that
         /// the handlers and field builders use.
         /// </summary>
@@ -120,7 +138,7 @@
 
         private void MedicalInquiry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "delivery_method__v")
+            if (e.PropertyName == "delivery_method__v" || SignatureStateChanged)
             {
                 RefreshSection();
             }
@@ -128,7 +146,7 @@
 
         private void MIData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != null && _newCheckFields.Contains(e.PropertyName))
+            if ((e.PropertyName != null && _newCheckFields.Contains(e.PropertyName)) || SignatureStateChanged)
             {
                 RefreshSection();
             }
@@ -167,6 +185,10 @@
         /// </summary>
         internal override void InitControls()
         {
+            // Recorded before anything else, so a change raised during the rebuild is not taken
+            // for another signature change.
+            _signedAtLastBuild = MIData.HasSignatureDate;
+
             AddedVMFields.Clear();
             foreach (TortenexBasePageField field in PageFields)
             {
@@ -218,138 +240,34 @@
 
         /// <summary>
         /// Builds the detail fields for the chosen delivery method and for each other optional
-        /// method, then inserts them into PageFields at initialIndex. Editable inquiries get
+        /// method, then inserts them into PageFields at initialIndex. Open inquiries get
         /// picklists, a New check box and, when the method is flagged new, either address fields
-        /// for mail or one required text field. Read-only inquiries get text fields and read-only
-        /// versions of those controls. Every VM field created here is also appended to
-        /// AddedVMFields.
+        /// for mail or one required text field. Locked inquiries, see DetailsLocked, get text
+        /// fields and read-only versions of those controls. Every VM field created on the way is
+        /// also appended to AddedVMFields.
         /// </summary>
         private void AddDeliveryDetailPageFields(int initialIndex)
         {
             List<TortenexBasePageField> pageFields = [];
             // If delivery_method__v does not parse, deliveryMethod keeps the enum's default value.
             Enum.TryParse(MIData.MedicalInquiry.delivery_method__v, out DeliveryMethod deliveryMethod);
-            // Urgent mail reuses the mail fields, so both take the address branch below.
+            // Urgent mail reuses the mail fields, so both get address fields as their new value.
             if (deliveryMethod == DeliveryMethod.urgent_mail__v)
             {
                 deliveryMethod = DeliveryMethod.mail__v;
             }
 
-            // Any state other than OBJECT_STATE_READONLY takes the editable branch.
-            if (MIData.VMState != eObjectState.OBJECT_STATE_READONLY)
-            {
-                if (deliveryMethod != DeliveryMethod.none__v)
-                {
-                    // isNew tells whether the view model marks this method as new; the picklist
-                    // receives its negation.
-                    bool isNew = MIData.IsNew(deliveryMethod);
-                    TortenexPageField field = new DeliveryDetailPicklistField(DescribeDeliveryDetail.GetPicklistField(deliveryMethod, false, !isNew, DescribeSection));
-                    field.Parent = this;
-                    pageFields.Add(field);
-                    AddedVMFields.Add(field.VMField);
-
-                    // The New check box is added only when AllowedNew permits it for this method.
-                    // Without the check box, no new-value fields are built, even when isNew is
-                    // true.
-                    bool isChecked = DescribeDeliveryDetail.AllowedNew(deliveryMethod, MIData);
-                    if (isChecked)
-                    {
-                        MedicalInqLockedField lockField = new MedicalInqLockedField(DescribeDeliveryDetail.GetCheckboxControl(deliveryMethod, DescribeSection));
-                        lockField.Parent = this;
-                        lockField.InitPageField(this);
-                        pageFields.Add(lockField);
-                        AddedVMFields.Add(lockField.VMField);
-
-                        if (isNew)
-                        {
-                            if (deliveryMethod == DeliveryMethod.mail__v)
-                            {
-                                // Mail takes its new value as address fields, which become
-                                // read-only once the inquiry has a signature date.
-                                pageFields.AddRange(GetAddressSectionFields(deliveryMethod, MIData.HasSignatureDate));
-                            }
-                            else
-                            {
-                                // Every other method takes a single new-value text field, marked
-                                // required.
-                                var textFieldConfig = DescribeDeliveryDetail.GetNewTextField(deliveryMethod, isNew, DescribeSection);
-                                textFieldConfig.Required = true;
-                                var textField = textFieldConfig.CreateTortenexPageField();
-                                AddedVMFields.Add(textField.VMField);
-                                textField.Parent = this;
-                                textField.SetBindingConverterParamter();
-                                pageFields.Add(textField);
-                            }
-                        }
-                    }
-                }
-
-                // Each other method that IsOptionalMethod accepts gets its own picklist, in
-                // orderedMethods order. The selected method is skipped so it never appears twice.
-                foreach (DeliveryMethod method in DescribeDeliveryDetail.orderedMethods)
-                {
-                    if (method != deliveryMethod && DescribeDeliveryDetail.IsOptionalMethod(method, MIData))
-                    {
-                        TortenexPageField field = new DeliveryDetailPicklistField(DescribeDeliveryDetail.GetPicklistField(method, false, false, DescribeSection));        
-                        AddedVMFields.Add(field.VMField);
-                        field.Parent = this;
-                        pageFields.Add(field);
-                    }
-                }
-            }
-            else
-            {
-                // Read-only inquiries show the selected method as a display field. Nothing is
-                // added when GetDeliveryDetailTextField returns null.
-                var selectedTextField = GetDeliveryDetailTextField(deliveryMethod);
-                if (selectedTextField != null)
-                {
-                    pageFields.Add(selectedTextField);
-                }
-
-                if (DescribeDeliveryDetail.AllowedNew(deliveryMethod, MIData))
-                {
-                    MedicalInqLockedField newField = new MedicalInqLockedField(DescribeDeliveryDetail.GetCheckboxControl(deliveryMethod, DescribeSection));
-                    newField.Parent = this;
-                    newField.InitPageField(this);
-                    // The check box is forced read-only here, and so are the address and text
-                    // fields built below.
-                    newField.VMField.ReadOnly = true;
-                    pageFields.Add(newField);
-                    AddedVMFields.Add(newField.VMField);
-
-                    if (MIData.IsNew(deliveryMethod))
-                    {
-                        if (deliveryMethod == DeliveryMethod.mail__v)
-                        {
-                            pageFields.AddRange(GetAddressSectionFields(deliveryMethod, true));
-                        }
-                        else
-                        {
-                            var textFieldConfig = DescribeDeliveryDetail.GetNewTextField(deliveryMethod, false, DescribeSection);
-                            textFieldConfig.ReadOnly = true;
-                            var textField = textFieldConfig.CreateTortenexPageField();
-                            AddedVMFields.Add(textField.VMField);    
-                            textField.Parent = this;
-                            pageFields.Add(textField);
-                        }
-                    }
-                }
-
-                // Other optional methods appear as display fields, in the same order as in the
-                // editable branch.
-                foreach (DeliveryMethod method in DescribeDeliveryDetail.orderedMethods)
-                {
-                    if (method != deliveryMethod && DescribeDeliveryDetail.IsOptionalMethod(method, MIData))
-                    {
-                        var textField = GetDeliveryDetailTextField(method);
-                        if (textField != null)
-                        {
-                            pageFields.Add(textField);
-                        }
-                    }
-                }
-            }
+            // Read once, so all fields of this rebuild agree on it.
+            bool locked = DetailsLocked;
+
+            // There is no picklist to offer for none__v. Locked inquiries ask for a display field
+            // in any case and add nothing when there is none.
+            if (locked || deliveryMethod != DeliveryMethod.none__v)
+            {
+                pageFields.AddRange(GetSelectedMethodFields(deliveryMethod, locked));
+            }
+
+            pageFields.AddRange(GetOptionalMethodFields(deliveryMethod, locked));
 
             // Names are recorded from exactly this call's list, so IsDeliveryMethodDetailField
             // matches only the fields being inserted now.
@@ -359,7 +277,8 @@
 
         /// <summary>
         /// Builds a method's display field from GetPicklistField called with true as its second
-        /// argument, initialises it against this section and registers its VM field. Returns null
+        /// argument, initialises it against this section, makes it read-only and registers its VM
+        /// field. Returns null
         /// when GetPicklistField returns null.
         /// </summary>
         private TortenexBasePageField GetDeliveryDetailTextField(DeliveryMethod method) {
@@ -371,10 +290,131 @@
                 pageField.Parent = this;
                 pageField.InitPageField(this);
                 AddedVMFields.Add(pageField.VMField);
+                // A signed inquiry can sit on an editable page, so the page state alone does not
+                // keep this field closed.
+                pageField.VMField.ReadOnly = true;
                 textField = pageField;
             }
 
             return textField;
+        }
+
+        /// <summary>
+        /// Builds a method's picklist for an open inquiry and registers its VM field.
+        /// selectedAndNotNew is true only for the selected method while it is not marked new.
+        /// </summary>
+        private TortenexBasePageField GetDeliveryDetailPicklistField(DeliveryMethod method, bool selectedAndNotNew)
+        {
+            TortenexPageField field = new DeliveryDetailPicklistField(DescribeDeliveryDetail.GetPicklistField(method, false, selectedAndNotNew, DescribeSection));
+            field.Parent = this;
+            AddedVMFields.Add(field.VMField);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the selected method's fields: its current value, then the New check box when
+        /// AllowedNew permits one, then the new-value fields when the method is marked new.
+        /// Without the check box no new-value fields are built.
+        /// </summary>
+        private List<TortenexBasePageField> GetSelectedMethodFields(DeliveryMethod method, bool locked)
+        {
+            List<TortenexBasePageField> fields = [];
+
+            TortenexBasePageField valueField = locked
+                ? GetDeliveryDetailTextField(method)
+                : GetDeliveryDetailPicklistField(method, !MIData.IsNew(method));
+            if (valueField != null)
+            {
+                fields.Add(valueField);
+            }
+
+            if (DescribeDeliveryDetail.AllowedNew(method, MIData))
+            {
+                fields.Add(GetNewCheckboxField(method, locked));
+                if (MIData.IsNew(method))
+                {
+                    fields.AddRange(GetNewValueFields(method, locked));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds one field for each other method that IsOptionalMethod accepts, in orderedMethods
+        /// order. The selected method is skipped so it never appears twice.
+        /// </summary>
+        private List<TortenexBasePageField> GetOptionalMethodFields(DeliveryMethod selectedMethod, bool locked)
+        {
+            List<TortenexBasePageField> fields = [];
+            foreach (DeliveryMethod method in DescribeDeliveryDetail.orderedMethods)
+            {
+                if (method != selectedMethod && DescribeDeliveryDetail.IsOptionalMethod(method, MIData))
+                {
+                    TortenexBasePageField field = locked
+                        ? GetDeliveryDetailTextField(method)
+                        : GetDeliveryDetailPicklistField(method, false);
+                    if (field != null)
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the New check box of a method, read-only when the details are locked.
+        /// </summary>
+        private TortenexBasePageField GetNewCheckboxField(DeliveryMethod method, bool locked)
+        {
+            MedicalInqLockedField checkboxField = new MedicalInqLockedField(DescribeDeliveryDetail.GetCheckboxControl(method, DescribeSection));
+            checkboxField.Parent = this;
+            checkboxField.InitPageField(this);
+            if (locked)
+            {
+                checkboxField.VMField.ReadOnly = true;
+            }
+            AddedVMFields.Add(checkboxField.VMField);
+            return checkboxField;
+        }
+
+        /// <summary>
+        /// Builds the fields for a new value: address fields for mail, one text field for every
+        /// other method. The text field is required while open and read-only once locked, never
+        /// both, so a locked inquiry does not ask for input it cannot take.
+        /// </summary>
+        private List<TortenexBasePageField> GetNewValueFields(DeliveryMethod method, bool locked)
+        {
+            if (method == DeliveryMethod.mail__v)
+            {
+                return GetAddressSectionFields(method, locked);
+            }
+
+            var textFieldConfig = DescribeDeliveryDetail.GetNewTextField(method, !locked, DescribeSection);
+            if (locked)
+            {
+                textFieldConfig.ReadOnly = true;
+            }
+            else
+            {
+                textFieldConfig.Required = true;
+            }
+
+            var textField = textFieldConfig.CreateTortenexPageField();
+            textField.Parent = this;
+            AddedVMFields.Add(textField.VMField);
+            if (locked)
+            {
+                textField.VMField.ReadOnly = true;
+            }
+            else
+            {
+                textField.SetBindingConverterParamter();
+            }
+
+            return [textField];
         }
 
         /// <summary>
